The three summary rows at the end of an analysis chart always cover every draw passed in. A user who wants statistics for only the most recent draws has to shorten the input list, and that changes every carried-forward grid value. The summaries should be limitable to the latest N draws while the grids still come from the full history.

The per-draw grids are built in order, and each one starts from a copy of the previous grid. A draw's numbers therefore depend on every draw before it. After the seed rows are dropped, the six grid lists hold one row per draw. The three summary rows run their per-column reductions (CountZerosPerColumn, LongestZeroRunPerColumn, MaxPositiveByColumn) over those whole lists. To get summaries for a recent stretch, a caller can only pass fewer records. That also restarts the carry-forward from a zeroed seed, so the draw rows themselves come out different. That side effect is the real gap.

I want an optional trailing parameter, summaryWindow, that defaults to 0. Existing calls such as BuildAnalysis(chart, list) keep compiling and behave exactly as today. When the value is positive and smaller than the number of draws, I trim the oldest rows from all six grid lists just before the summary rows are built. I do not filter inside each reduction, because that would change eighteen call sites and reach into NumberChartBuilder. Trimming the lists in one spot is simpler. At that point the lists are no longer needed for anything except the summaries: the draw rows in l are already complete, and LayoutSpacingConnectors works on l, not on the grids.

All six lists hold the same number of rows, one per draw, so one skip count computed from lstOmission fits every list. Zero or a negative value means no window. So does a window at least as large as the draw count, which also means RemoveRange is never called with a bad count. The chart layout stays the same: draws, five extra rows, then three summaries. The reuse branch's Count-8 arithmetic therefore still holds. A test should check that a window of 0 gives the same summaries as before. It should also check that a window of k gives the same summaries as the reductions run over only the last k grids, while the draw rows stay unchanged.

Take 100 draws with summaryWindow 30. Today the Count row tallies zeros over all 100 grid rows. With the window, it tallies only rows 71 to 100, and those rows still carry values built up from draw 1. With summaryWindow 100 or 150, nothing is trimmed and the result is the same as today.

@@ -21,7 +21,9 @@
        /// The order of list matters because each grid is built from the one before it. Nothing is
        /// returned: the stored list for choiceAnalyChart is replaced as a whole.
        /// </summary>
-       internal static void BuildAnalysis(EChoiceAnalyChart choiceAnalyChart, List<CLottDataItem> list)
+       /// <param name="summaryWindow">When positive, the three summary rows cover only the most
+       /// recent summaryWindow draws; 0 (the default) summarises every draw.</param>
+       internal static void BuildAnalysis(EChoiceAnalyChart choiceAnalyChart, List<CLottDataItem> list, int summaryWindow = 0)
        {
            // These are three identical six-entry lists, one for each six-column section, passed to
            // the matching Compute method.
@@ -134,8 +136,22 @@
            }
 
 
+           // When summaryWindow is positive and shorter than the draw count, the summaries cover only
+           // the most recent summaryWindow draws. The grids were built from every draw, so their
+           // carried-forward values are unaffected by this trim.
+           if (summaryWindow > 0 && summaryWindow < lstOmission.Count)
+           {
+               int skip = lstOmission.Count - summaryWindow;
+               lstOmission.RemoveRange(0, skip);
+               lstSpacing.RemoveRange(0, skip);
+               lstSumTial.RemoveRange(0, skip);
+               lstSizeThan1.RemoveRange(0, skip);
+               lstSingleDoubleThan1.RemoveRange(0, skip);
+               lstPrimeNumberThan1.RemoveRange(0, skip);
+           }
+
            // Each summary row applies one per-column NumberChartBuilder reduction to all six
-           // per-draw grid lists.
+           // per-draw grid lists, after any window trim above.
            c = new CAllSee();
            c.LottNumb = new CLottNumber { Nmuber = Global.Count, IsMerge = true};
            c.LottNumbHash = NumberChartBuilder.CreateValueItem(NumberChartBuilder.CountZerosPerColumn(lstOmission));
